When one of the Quebec incorporation wizard tests breaks, the failure says too little to act on. A wizard step that goes wrong shows only two status values, without the reason the wizard holds. A legal form, legal system or role missing from its list ends in a bare "no matching element" exception, and a field missing from the filed form ends in a null reference. Make these failures say what went wrong: which step and why, which list lacks which entry, which fields the filed form lacks. Every existing check must stay as strict as it is.

The wizard tests are long chains in which each step leans on the one before it. That makes the first failure the only one worth reading, and at present it is a poor read. `Assert.Equal(Status.Ok, wizard.DoStep1())` compares two values and, on a mismatch, prints those two values. Whatever the wizard knows about the refusal stays inside the wizard.

The information is within reach, though. The test for a legal form that cannot be incorporated already compares `wizard.GetErrorMsg()` with an expected text after `ExecuteNext` refuses to advance. So the wizard carries a message, and the step assertions simply never ask for it. I expect the numbered step methods to fill the same message when they fail, but that is an inference; if one of them does not, the failure shows an empty quoted text, which is still no worse than today.

The second weak spot is the lookup by system id. The legal form, the legal system and the role of the responsible lawyer are each taken with `First(x => x.SystemId == ...)`. If the entry is absent, LINQ throws an `InvalidOperationException` saying that the sequence contains no matching element. It names neither the list nor the id, and in the matter step two such lookups sit within a few lines of each other, so only the stack trace tells them apart.

The third is the filed form. The body of the create call is parsed and then read with chained indexers such as `filed["CorporateName"]["Name"]`. When the outer property is missing, the first indexer gives null and the second throws a null reference. A developer then has to attach a debugger to learn what the body actually holds, although the body is right there in the test.

For the steps I want one small assertion, `AssertStep`, which takes the wizard, the step number, the expected value and the actual value. The step call is itself an argument, so it runs before the method body, and `GetErrorMsg` is asked only after the step has finished and only when the statuses differ. That second point matters: a passing run makes no extra call on the wizard and keeps exactly the sequence it has now.

Steps 3 to 6 deserve one more piece of context, because they work against the local service. The test checks the order of the paths, but only after all four steps have passed, so a failure in the middle never gets that far. I let `AssertStep` take the service as an optional argument and add the paths received so far. Steps 1 and 2 leave it out, since their outcome is about saved data rather than calls.

Take step 4 failing after the token and the create call have arrived. Under the present lines the output is the expected `Ok` and whatever status came back. Under the new ones it begins with "DoStep4 reported", gives both statuses and the wizard's message in quotes, and ends with "The service received: /token, /api/quebec/incorporation." That tells me at once that the send call never went out, which is a different fault from a send call that was answered badly.

For the lookups, `EntryBySystemId` takes the entries, a function that reads the system id, the wanted id and the name of the list. It returns the first match, just as `First` does, so a list with two entries of the same id still yields the same one. Suppose `corpo_legal_system` holds only the ids 1 and 2 while the test wants 0. Today that is the bare LINQ exception; afterwards it reads: The list "corpo_legal_system" has no entry with SystemId 0. Its SystemIds are: 1, 2.

Listing the ids that are present is worth the extra line. An empty list points to a database that was not seeded, while a list with other ids points to a renumbering or a wrong constant. I keep the helper generic over the entry type, because the localized lists and the `Roles` collection need not share one, and the compiler infers the type from the first argument in the same way it does for `First`. Reading the id as `int?` accepts a plain integer and a nullable one alike.

For the filed form I prefer to check presence before the existing value checks instead of rewriting them. `AssertFiled` receives the three paths the test goes on to read, collects those `SelectToken` does not find, and fails with all of them plus the body. With a body of `{}` the present code stops at a null reference on the corporate name; the new check names `CorporateName.Name`, `HeadOfficeAddress.PostalCode` and `NewEntity[0].LastName` together. The value assertions after it remain untouched.

A property that is present but holds a JSON null is a case to get right. `SelectToken` returns a token for it, not a C# null, so `AssertFiled` lets it through and the value comparison then fails with its own expected and actual values. That is the right division: one check is about the shape of the body, the others about its content. An empty entity array, on the other hand, has no element at index 0 and is reported as missing.

I considered wrapping each step in `Assert.True` with a message argument, which needs no helper. It builds the message on every passing step, calling into the wizard each time, and it repeats the same long text at six calls in the first test and two in the third. Switching the tests to `ExecuteNext` would be another way to a message, but it goes through a different entry point and would change what the tests exercise, so I leave that alone.

The failures are raised as `Xunit.Sdk.XunitException`, so the runner shows them as failed assertions and not as stray exceptions. I write the type with its namespace to avoid pulling in the whole of `Xunit.Sdk`. The only new import is `System.Collections.Generic`, for the parameter and the local list of the lookup helper. The comments beside the steps and the lookups stay true, since the same entries are chosen and the same statuses are expected.

What has to hold afterwards is mostly negative: no test may pass that would have failed before. Every step is still compared with `Status.Ok`, every lookup still demands a match, and the check on the filed fields comes on top of what is there. To try the messages themselves, it is enough to ask temporarily for a system id that no list has, or for a path the form does not carry, and read the output.

@@ -8,6 +8,7 @@
  * address abroad, the head-office comparison and error answers to status requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using OBVATO.Business.Model;
@@ -73,12 +74,12 @@
                 WithAddress(context, wizard.MoralActor, MoralActorAddressSystemIds.Headquarters);
                 // The legal form is picked from the localized list by its SystemId. The second
                 // test shows that NonProfit keeps the wizard on this step.
-                wizard.CorpoInfo.LegalForm = LocalizableStringManager.Instance.GetStringList("corpo_legal_form", context).First(x => x.SystemId == CorporateLegalFormSystemIds.BusinessCorporation);
+                wizard.CorpoInfo.LegalForm = EntryBySystemId(LocalizableStringManager.Instance.GetStringList("corpo_legal_form", context), x => x.SystemId, CorporateLegalFormSystemIds.BusinessCorporation, "corpo_legal_form");
                 wizard.CorpoInfo.CorpoActors.Add(BTCorpoActor.CreateNewDirector(anne, wizard.CorpoInfo));
                 wizard.CorpoInfo.Incorporators.Add(new Incorporator(context) { Actor = anne, Rank = 1 });
                 // Wizard steps report Status.Ok, while saving a data object reports
                 // Status.Success.
-                Assert.Equal(Status.Ok, wizard.DoStep1());
+                AssertStep(wizard, 1, Status.Ok, wizard.DoStep1());
 
                 // The matter step: its minute book with its lawyer, legal form and legal system.
                 CorporateBookMatterModel book = wizard.Matter;
@@ -86,11 +87,11 @@
                 book.ReferencePersonCollectionModel.Add(lawyer);
                 // The role is set after the item is added, by taking the entry of the collection's
                 // Roles whose SystemId is MatterResponsible.
-                lawyer.RoleId = book.ReferencePersonCollectionModel.Roles.First(x => x.SystemId == IntervenorRoleSystemIds.MatterResponsible).Id;
+                lawyer.RoleId = EntryBySystemId(book.ReferencePersonCollectionModel.Roles, x => x.SystemId, IntervenorRoleSystemIds.MatterResponsible, "Roles").Id;
                 book.LegalFormId = wizard.CorpoInfo.LegalForm.Id;
                 // The legal system chosen is the list entry whose SystemId is 0.
-                book.CurrentLegalSystemId = LocalizableStringManager.Instance.GetStringList("corpo_legal_system", context).First(x => x.SystemId == 0).Id;
-                Assert.Equal(Status.Ok, wizard.DoStep2());
+                book.CurrentLegalSystemId = EntryBySystemId(LocalizableStringManager.Instance.GetStringList("corpo_legal_system", context), x => x.SystemId, 0, "corpo_legal_system").Id;
+                AssertStep(wizard, 2, Status.Ok, wizard.DoStep2());
                 // The wizard set no number of employees, so the saved corporation carries SystemId
                 // 1 as its default; the test with an office abroad expects the same value.
                 Assert.Equal(1, BTCorpo.GetCorpoInfoFromActorId(wizard.MoralActor.Id, context).NumberEmployees.SystemId);
@@ -120,16 +121,19 @@
                 form.Administrateurs.Single().DirectorSelectedFunctions.Add(new JCCRACFunctionName("PR"));
                 // DoStep3 creates the form at the service and stores the 4021 from the answer as
                 // the form's reference number.
-                Assert.Equal(Status.Ok, wizard.DoStep3());
+                AssertStep(wizard, 3, Status.Ok, wizard.DoStep3(), service);
                 Assert.Equal("4021", form.ServiceRefNumber);
-                Assert.Equal(Status.Ok, wizard.DoStep4());
-                Assert.Equal(Status.Ok, wizard.DoStep5());
-                Assert.Equal(Status.Ok, wizard.DoStep6());
+                AssertStep(wizard, 4, Status.Ok, wizard.DoStep4(), service);
+                AssertStep(wizard, 5, Status.Ok, wizard.DoStep5(), service);
+                AssertStep(wizard, 6, Status.Ok, wizard.DoStep6(), service);
                 // Steps 3 to 6 make exactly four calls, in this order: one token request first,
                 // then the create call, the send call and the status call.
                 Assert.Equal(new[] { "/token", "/api/quebec/incorporation", "/api/quebec/incorporation/send", "/api/quebec/incorporation/status" }, service.Calls.Select(x => x.Path));
                 // Calls[1] is the create call, and its body is the form serialized as JSON.
                 JObject filed = JObject.Parse(service.Calls[1].Body);
+                // The fields read below must all be there; a missing one is named here, before
+                // its value is compared.
+                AssertFiled(filed, "CorporateName.Name", "HeadOfficeAddress.PostalCode", "NewEntity[0].LastName");
                 Assert.Equal("Acme inc.", (string)filed["CorporateName"]["Name"]);
                 // The postal code comes from the address that WithAddress gave the head office.
                 Assert.Equal("G1R 4T2", (string)filed["HeadOfficeAddress"]["PostalCode"]);
@@ -151,7 +155,7 @@
                 Context context = NewFirm.Open(db);
                 var wizard = new IncorporationQuebecWizardModel(context, 0);
                 wizard.MoralActor.Name = "Entraide inc.";
-                wizard.CorpoInfo.LegalForm = LocalizableStringManager.Instance.GetStringList("corpo_legal_form", context).First(x => x.SystemId == CorporateLegalFormSystemIds.NonProfit);
+                wizard.CorpoInfo.LegalForm = EntryBySystemId(LocalizableStringManager.Instance.GetStringList("corpo_legal_form", context), x => x.SystemId, CorporateLegalFormSystemIds.NonProfit, "corpo_legal_form");
 
                 // ExecuteNext refuses to advance: the wizard stays at index 0 and exposes the
                 // error message for the legal form.
@@ -182,17 +186,17 @@
 
                 var wizard = new IncorporationQuebecWizardModel(context, 0);
                 wizard.MoralActor.Name = "Acme inc.";
-                wizard.CorpoInfo.LegalForm = LocalizableStringManager.Instance.GetStringList("corpo_legal_form", context).First(x => x.SystemId == CorporateLegalFormSystemIds.BusinessCorporation);
+                wizard.CorpoInfo.LegalForm = EntryBySystemId(LocalizableStringManager.Instance.GetStringList("corpo_legal_form", context), x => x.SystemId, CorporateLegalFormSystemIds.BusinessCorporation, "corpo_legal_form");
                 // This time the company has neither a head office nor directors, and step 1 still
                 // succeeds.
-                Assert.Equal(Status.Ok, wizard.DoStep1());
+                AssertStep(wizard, 1, Status.Ok, wizard.DoStep1());
                 CorporateBookMatterModel book = wizard.Matter;
                 var lawyer = new IntervenorCollectionItemModel(new Intervenor(context) { ActorId = NewFirm.NewPerson(context, "Anne", "Roy").Id });
                 book.ReferencePersonCollectionModel.Add(lawyer);
-                lawyer.RoleId = book.ReferencePersonCollectionModel.Roles.First(x => x.SystemId == IntervenorRoleSystemIds.MatterResponsible).Id;
+                lawyer.RoleId = EntryBySystemId(book.ReferencePersonCollectionModel.Roles, x => x.SystemId, IntervenorRoleSystemIds.MatterResponsible, "Roles").Id;
                 book.LegalFormId = wizard.CorpoInfo.LegalForm.Id;
-                book.CurrentLegalSystemId = LocalizableStringManager.Instance.GetStringList("corpo_legal_system", context).First(x => x.SystemId == 0).Id;
-                Assert.Equal(Status.Ok, wizard.DoStep2());
+                book.CurrentLegalSystemId = EntryBySystemId(LocalizableStringManager.Instance.GetStringList("corpo_legal_system", context), x => x.SystemId, 0, "corpo_legal_system").Id;
+                AssertStep(wizard, 2, Status.Ok, wizard.DoStep2());
 
                 // The null-conditional operator makes a missing NumberEmployees fail the assertion
                 // as null instead of throwing.
@@ -234,6 +238,56 @@
                 // HasError set rather than throw.
                 Assert.True(BTCRACIncoFed.GetStatusOfIncorporation(BTIncorporation.CreateIncorporation("CA", context), null, null, service, context).HasError);
             }
+        }
+
+        /// <summary>
+        /// Checks that a wizard step reported the expected status. When it did not, the failure
+        /// names the step, both statuses and the wizard's own error message. For a step that talks
+        /// to the service, pass the service too: the failure then lists the paths it has received.
+        /// </summary>
+        private static void AssertStep<T>(IncorporationQuebecWizardModel wizard, int step, T expected, T actual, LocalHttpServer service = null)
+        {
+            if (object.Equals(expected, actual))
+            {
+                return;
+            }
+
+            // The wizard is asked for its message only here, so a passing step makes no extra call.
+            string message = "DoStep" + step + " reported " + actual + " instead of " + expected
+                + ". The wizard's error message: \"" + wizard.GetErrorMsg() + "\".";
+            if (service != null)
+            {
+                string[] paths = service.Calls.Select(x => x.Path).ToArray();
+                message += paths.Length == 0
+                    ? " The service received no call."
+                    : " The service received: " + string.Join(", ", paths) + ".";
+            }
+            throw new Xunit.Sdk.XunitException(message);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the wanted system id. When there is none, the failure names
+        /// the list, the wanted id and the ids the list does have.
+        /// </summary>
+        private static T EntryBySystemId<T>(IEnumerable<T> entries, Func<T, int?> systemId, int wanted, string listName)
+        {
+            List<T> all = entries.ToList();
+            if (!all.Any(x => systemId(x) == wanted))
+            {
+                throw new Xunit.Sdk.XunitException("The list \"" + listName + "\" has no entry with SystemId " + wanted
+                    + ". Its SystemIds are: " + string.Join(", ", all.Select(systemId)) + ".");
+            }
+            return all.First(x => systemId(x) == wanted);
+        }
+
+        /// <summary>
+        /// Checks that the form filed at the service carries a token at each of the JSON paths.
+        /// The failure names every missing path at once and shows the form as it was filed.
+        /// </summary>
+        private static void AssertFiled(JObject filed, params string[] paths)
+        {
+            string[] missing = paths.Where(x => filed.SelectToken(x) == null).ToArray();
+            Assert.True(missing.Length == 0, "The filed form lacks " + string.Join(", ", missing) + ". It reads: " + filed);
         }
 
         /// <summary>
